The stored procedure list always shows rows in the order the query returns them, newest creation date first, and nothing in this window responds to a click on a column header. On a database with many procedures the user cannot bring one name, modify date or schema to the top without scanning the whole list. Clicking a column header should sort the rows by that column, and clicking the same header again should reverse the order. Numbers and dates should sort by value, not as text. Reloading the list should bring back the newest-first order.

Today the window fills its details view from "Select * from sys.procedures order by create_Date desc". Every value goes in as a string through a ListViewItem built from the row. The class sets no ListViewItemSorter, wires no ColumnClick handler and calls no Sort, so the order on screen is the query's order and nothing else. The designer probably leaves the list's Sorting property at None, because no other order is hinted at anywhere.

That order is fine for seeing what was created recently. It does nothing for a user who wants procedures grouped by schema_id, the most recently changed ones first by modify_date, or plain alphabetical names. The window exists to browse and pick procedures, and a header click is what a user of a details view tries first. So the gap belongs to this class's own job and is not a generic concern.

I handle the header click inside the class and keep two pieces of state: the column last sorted by, and the direction. A click on a new column sorts it ascending. A second click on the same column flips between ascending and descending. I start the column at -1 and the order at SortOrder.None, so "no header sort yet" is a value of its own.

I wire the handler in the constructor right after InitializeComponent rather than in the designer file. That keeps the change inside this source. It also puts the subscription in place before SetupDefaults loads rows, although the first click can only come later anyway. The constructor keeps its signature, so both construction sites, which pass a MainForm, compile and behave as before.

The ListView could sort with its built-in Sorting property, but that compares only the item text, which is the first column, the name. It cannot sort by object id or create date at all. So I use a small private comparer that implements the non-generic IComparer that ListViewItemSorter expects. It takes a column index and a SortOrder and compares the SubItems text at that index. That needs System.Collections, which the file does not import yet.

The comparison cannot be plain text. The ids are integers stored as strings, and text order puts them in the wrong sequence. With object ids 5, 40 and 300, an ordinal or culture text compare ascends as "300", "40", "5". The comparer first tries long.TryParse on both cells and compares numbers when both succeed, which gives 5, 40, 300. Next it tries DateTime.TryParse on both and compares dates. The date cells come from DataRow values through ToString in the current culture, so parsing them back in the same culture should round-trip. Without that step, a day-first culture would sort 02/03 after 01/12 by text regardless of year. Anything else falls back to string.Compare with CurrentCultureIgnoreCase, which suits names, the type codes, the type descriptions and the True/False text of is_ms_shipped.

Cells can be empty. principal_id in particular is often NULL in sys.procedures, and DBNull.ToString gives "". An empty cell fails both parses, so against a number it falls back to text comparison. There "" sorts before any non-empty string, so empty cells group at the top when ascending and at the bottom when descending. The order stays consistent because the empty string is less than every digit string by text too. A procedure named only with digits would compare numerically against another such name. That is harmless and arguably right.

The direction is applied by negating the result when the order is Descending. The results here come from CompareTo on long and DateTime, which give -1, 0 or 1, and from string.Compare, which in practice never returns int.MinValue, so negation is safe. The comparer also returns an empty string for an item that is null or has fewer subitems than the column index. Every row here carries all ten values, so this only keeps Compare total.

A detail of the ListView decides how the sorter is assigned. The ListViewItemSorter setter re-sorts only when the assigned instance differs from the one it holds. So I assign a fresh comparer on every click rather than changing fields on a shared one and hoping it re-sorts. That also lets the comparer keep its column and order readonly.

Reloading matters too. InitialiseListView calls Clear, and its comment says a repeat call starts from an empty list. If a sorter were still attached when GetStoredProcedures adds the rows again, the list would insert them in the user's last header order instead of the query's order. I reset ListViewItemSorter to null and the column and order state at the start of InitialiseListView. A fresh load is then newest first again, as the file header describes. I extend that doc comment and note next to the query that its ORDER BY gives the initial order.

The menu handler does not change. It reads SelectedItems[i].Text, the first column, and that stays the procedure name under any sort because sorting moves whole items and never reorders subitems. With two rows selected after a sort, it still opens two screens, one per name, as before. Only the order in which they open may follow the new row order.

A worked example: take three procedures, usp_b created 2021 with object_id 300, usp_a created 2023 with object_id 40, and usp_c created 2022 with object_id 5. Today they show as usp_a, usp_c, usp_b and stay that way. After one click on the object id header they show as usp_c, usp_a, usp_b. A second click gives usp_b, usp_a, usp_c. A click on the name header then gives usp_a, usp_b, usp_c. Reloading through SetupDefaults gives usp_a, usp_c, usp_b again.

A test should build the window as the existing administration test does, or drive the comparer through the list. It should pin down numeric order on an id column with values whose text order differs, the flip on a second click of the same header, the reset to ascending on a click of another header, and the return to the query order after InitialiseListView and GetStoredProcedures run again. A case with an empty principal_id beside numbers should show the empty cell first when ascending.

Last, I extend the header comment at the top of the file by one sentence about header sorting, so its description of the window stays complete. Its statement that rows load newest first stays true.

@@ -3,9 +3,11 @@
  * one the user picks. The constructor builds the columns, calls OpenSQLConnection on bl for server
  * entries from SQLCompare.Instance, and fills rows from sys.procedures, newest first. mainForm is
  * stored only after that. The Show Procedure menu item takes each selected row's first column as
- * the procedure name and opens it as a child window of mainForm.
+ * the procedure name and opens it as a child window of mainForm. Clicking a column header re-sorts
+ * the rows by that column, and clicking the same header again reverses the direction.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -25,12 +27,16 @@
         public ShowStoredProcedures(MainForm mainFormFrom)
         {
             InitializeComponent();
+            lstStoredProcedures.ColumnClick += lstStoredProcedures_ColumnClick;
             SetupDefaults();
 
             mainForm = mainFormFrom;
         }
         private SQLCompare sqlCompare;
         private MainForm mainForm;
+        // Column the user last sorted by, or -1 while the list keeps the query's order.
+        private int sortColumn = -1;
+        private SortOrder sortOrder = SortOrder.None;
 
         public void SetupDefaults()
         {
@@ -39,12 +45,17 @@
 
         }
         /// <summary>
-        /// Clear drops both items and columns, so a repeat call starts from an empty list. Column
+        /// Clear drops both items and columns, so a repeat call starts from an empty list. Any
+        /// header sort is dropped too, so rows added afterwards keep the query's order. Column
         /// order must match the value order in GetStoredProcedures, because the first value becomes
         /// the item text that the menu handler reads.
         /// </summary>
         public void InitialiseListView()
         {
+            // Drop any header sort so a fresh load shows the rows in the query's order again.
+            lstStoredProcedures.ListViewItemSorter = null;
+            sortColumn = -1;
+            sortOrder = SortOrder.None;
             lstStoredProcedures.Clear();
             lstStoredProcedures.Columns.Add(lw.GetLocalString("name"), 50);
             lstStoredProcedures.Columns.Add(lw.GetLocalString("object id"), 50);
@@ -110,7 +121,8 @@
             DataSet dataSet = new DataSet();
             DataTable dataTable = new DataTable();
             // Runs through bl after the loops; if no entry matched, no OpenSQLConnection call came
-            // before this query.
+            // before this query. Its order by gives the initial newest-first order, since
+            // InitialiseListView has already cleared any header sort.
             dataSet = bl.GetDatabaseRecords("Select * from sys.procedures order by create_Date desc");
             dataTable = dataSet.Tables[0];
 
@@ -145,5 +157,73 @@
                 procedureDetails.Show();
             }
         }
+        private void lstStoredProcedures_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A first click on a column sorts it ascending; clicking the same column again flips
+            // the direction. Clicking another column starts that one ascending.
+            if (e.Column == sortColumn)
+            {
+                sortOrder = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortOrder = SortOrder.Ascending;
+            }
+
+            // A new sorter instance is assigned each time, since the list only re-sorts when the
+            // sorter it holds changes.
+            lstStoredProcedures.ListViewItemSorter = new ListViewColumnSorter(sortColumn, sortOrder);
+        }
+
+        /// <summary>
+        /// Orders rows by one column. Two cells that both read as whole numbers compare as
+        /// numbers, two that both read as dates compare as dates, and anything else compares as
+        /// text without regard to case.
+        /// </summary>
+        private class ListViewColumnSorter : IComparer
+        {
+            private readonly int column;
+            private readonly SortOrder order;
+
+            public ListViewColumnSorter(int column, SortOrder order)
+            {
+                this.column = column;
+                this.order = order;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string first = CellText(x as ListViewItem);
+                string second = CellText(y as ListViewItem);
+                int result;
+
+                long firstNumber, secondNumber;
+                DateTime firstDate, secondDate;
+                if (long.TryParse(first, out firstNumber) && long.TryParse(second, out secondNumber))
+                {
+                    result = firstNumber.CompareTo(secondNumber);
+                }
+                else if (DateTime.TryParse(first, out firstDate) && DateTime.TryParse(second, out secondDate))
+                {
+                    result = firstDate.CompareTo(secondDate);
+                }
+                else
+                {
+                    result = string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+                }
+
+                return order == SortOrder.Descending ? -result : result;
+            }
+
+            private string CellText(ListViewItem item)
+            {
+                if (item == null || column >= item.SubItems.Count)
+                {
+                    return "";
+                }
+                return item.SubItems[column].Text;
+            }
+        }
     }
 }
